The move-animation dialog fills its list of target animations when it opens and offers no way to bring that list up to date by hand. If the user then switches slide or adds and deletes animations, the choices are stale. Let the user relist the current slide's animations on demand, keeping the chosen target where possible. Say so when the slide has none, or when the view shows no single slide.

The constructor ends with LoadEffects(null), so the combo box describes the slide that was current at the moment the dialog opened. The ribbon code creates the form with new FrmMoveEffect() and probably shows it without blocking PowerPoint, which means the user can change slides or edit animations while it stays open. Nothing among the controls lets them ask for a new list. The visible entries then stop matching the presentation, and because btnMove_Click works from the selected index, a stale list can lead to a stale target.

I want a 刷新 button that runs LoadEffects again. Reloading automatically whenever the form is activated is tempting, but it would also fire when the user clicks 移动 while PowerPoint has the focus, and the chosen target could shift just before the move. An explicit button changes the list only when asked. It fits to the left of btnMove, which starts at x 205: with x 110 and width 85 it ends at 195, so the row needs no extra space. AcceptButton stays btnMove, so Enter keeps its meaning, and the constructor still takes no arguments.

The refresh hands the currently chosen effect to LoadEffects, whose last line selects the found index, or 0 if there are effects but no match, or -1 if there are none. Say the dialog opened on a slide with three effects, the third is chosen, and the user adds a fourth at the end. Today the list keeps three items. With the button it shows four, and index 2 stays chosen provided the effect is recognised. If the user instead moves to a slide without animations, today the three old items remain; after a refresh the index is -1 and the message 当前幻灯片没有动画 appears, the same text btnMove_Click uses for that state.

The remaining case is a view such as the slide sorter, where no single slide is on display and asking for the current one probably throws. I check ViewType first and accept only ppViewNormal and ppViewSlide. Anything else gets a short request to return to the normal view, and the handler leaves before LoadEffects is called, so the existing list and choice survive. An index of -1 before the refresh also has to work, since the user may have opened the dialog on an empty slide; in that case null is passed, just as the constructor does.

Checks belong in a running PowerPoint: refresh after adding an effect, after deleting the chosen one, after switching to a slide with and without animations, and from the slide sorter. The point to watch is whether the interop layer returns an equal object for the same effect when the sequence is read again. If it does not, the selection drops to the first item, which the user can see and correct before moving anything.

@@ -53,7 +53,12 @@
             btnMove.Text = "移动";
             btnMove.Bounds = new Rectangle(205, 75, 85, 26);
             btnMove.Click += btnMove_Click;
-            Controls.AddRange(new Control[] { cmbTarget, rdoBefore, rdoAfter, btnMove });
+            Button btnRefresh = new Button();
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "刷新";
+            btnRefresh.Bounds = new Rectangle(110, 75, 85, 26);
+            btnRefresh.Click += btnRefresh_Click;
+            Controls.AddRange(new Control[] { cmbTarget, rdoBefore, rdoAfter, btnRefresh, btnMove });
             AcceptButton = btnMove;
 
             LoadEffects(null);
@@ -78,6 +83,29 @@
             // Falls back to the first item when the target isn't found, and to -1 when the slide
             // has no effects, which btnMove_Click reports as no animation.
             cmbTarget.SelectedIndex = index >= 0 ? index : (_effects.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// 重新列出当前幻灯片的动画，用于窗口打开后切换了幻灯片或增删了动画的情况。
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Other views, such as the slide sorter, have no single current slide to list. The
+            // check comes first so that the existing list is kept.
+            PpViewType view = app.ActiveWindow.ViewType;
+            if (view != PpViewType.ppViewNormal && view != PpViewType.ppViewSlide)
+            {
+                MessageBox.Show("请切换到普通视图");
+                return;
+            }
+
+            // The chosen effect stays chosen if it is found in the new list.
+            int index = cmbTarget.SelectedIndex;
+            LoadEffects(index < 0 ? null : _effects[index]);
+            if (cmbTarget.SelectedIndex < 0)
+            {
+                MessageBox.Show("当前幻灯片没有动画");
+            }
         }
 
         private void btnMove_Click(object sender, EventArgs e)
